In the basic, dead and 3-point load record classes, each COM member carries its `MethodImpl` marker and its `DispId` as two separate attribute lines. The `Type` and `Objects` getters right below already use a single combined list. The split form doubles the attribute noise and pushes the ids apart. That makes it harder to compare the geo-limit and point ids between these records, which differ from class to class.

These three classes should use the combined form their own getters use. Every dispatch id, marshaling rule and signature must stay exactly as it is, because each must keep matching the COM side.

Every extern method in `RobotLoadRecordClass`, `RobotLoadRecordDeadClass` and `RobotLoadRecordIn3PointsClass` has the same two-line preamble: `[MethodImpl(MethodImplOptions.InternalCall)]` on one line and `[DispId(...)]` on the next. The `Type` and `Objects` properties just below those methods already write `[MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)]` as one list. So each class mixes two styles for the same pair of attributes.

The marker line is identical on every member. It carries no information that differs between members. The only part that varies is the `DispId`, and that is exactly what a reader needs to compare across records. The geo-limit ids are a good example: they are 0x60410001 and 0x60410002 on the plain and dead records, but 0x60410003 and 0x60410004 on the 3-point record. When each id sits on its own line under a repeated marker, the pattern is harder to scan than it needs to be.

I will fold each pair into one attribute list, `[MethodImpl(MethodImplOptions.InternalCall), DispId(x)]`, using the form the getters already use. C# treats attributes in separate brackets and in one comma-separated list the same way. The method still gets both attributes, and the order inside the list does not matter to the compiler or to COM interop. Nothing about dispatch, marshaling or the vtable changes.

The `[return: MarshalAs(UnmanagedType.Interface)]` on `GetGeoLimits` must stay on its own line. A list with the `return:` target applies only to the return value, so `MethodImpl` and `DispId` cannot join it. In the plain and dead records that return line follows the ids. In the 3-point record it comes before them. I keep each where it stands, so only the marker and id merge.

The member-level attributes on parameters stay as they are. Normalising the `[In]`/`MarshalAs` orderings would be a different cleanup. Mixing it in would make it harder to check that no marshaling rule moved.

I could apply the same merge to every class here. But the three records chosen have the simplest shape: `GetValue`/`SetValue`, the geo-limit pair and, for the 3-point record, the point pair. Keeping the scope to these makes it easy to verify side by side that every id survives unchanged. The contour record carries more members, both carry doc comments between them, and they can follow separately.

The doc comment above the 3-point `GetPoint` still describes that member correctly. It sits directly above the merged attribute list, so it still attaches to the same method. No comment here talks about attribute layout, so none becomes false.

On uniqueness, the method blocks of the plain and dead records are textually identical. Each rewrite is therefore anchored on its own class declaration.

Here are two concrete checks:
- `RobotLoadRecordIn3PointsClass.GetGeoLimits()` is declared today with `DispId(0x60410004)`, `InternalCall` and an interface-marshaled return. Afterwards it has the same three attributes, with the return attribute still first, so a late-bound call by name still resolves to 0x60410004.
- `RobotLoadRecordDeadClass.SetValue(3, 1.5)` is dispatched at 0x60020007 now, and still is, with `[In] short` and `[In] double` unchanged.

A test worth keeping is a reflection check over these three classes. For each method, it would assert the `DispIdAttribute` value and that `MethodImplAttributes.InternalCall` is set, using the ids written today. That pins down that the restyling lost nothing.

@@ -269,17 +269,13 @@
     [ComImport]
     public class RobotLoadRecordClass : IRobotLoadRecord2, RobotLoadRecord, IRobotLoadRecordCommon
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60020006)]
-        public virtual extern double GetValue([In] short val_id);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60020007)]
-        public virtual extern void SetValue([In] short val_id, [In] double val);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60410001)]
-        public virtual extern bool SetGeoLimits([MarshalAs(UnmanagedType.Interface), In] RobotGeoLayer layer_def);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60410002)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)]
+        public virtual extern double GetValue([In] short val_id);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)]
+        public virtual extern void SetValue([In] short val_id, [In] double val);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60410001)]
+        public virtual extern bool SetGeoLimits([MarshalAs(UnmanagedType.Interface), In] RobotGeoLayer layer_def);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60410002)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern RobotGeoLayer GetGeoLimits();
         public virtual extern IRobotLoadRecordType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)] get; }
@@ -291,17 +287,13 @@
     [ComImport]
     public class RobotLoadRecordDeadClass : IRobotLoadRecordDead, RobotLoadRecordDead, IRobotLoadRecordCommon
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60020006)]
-        public virtual extern double GetValue([In] short val_id);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60020007)]
-        public virtual extern void SetValue([In] short val_id, [In] double val);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60410001)]
-        public virtual extern bool SetGeoLimits([MarshalAs(UnmanagedType.Interface), In] RobotGeoLayer layer_def);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60410002)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)]
+        public virtual extern double GetValue([In] short val_id);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)]
+        public virtual extern void SetValue([In] short val_id, [In] double val);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60410001)]
+        public virtual extern bool SetGeoLimits([MarshalAs(UnmanagedType.Interface), In] RobotGeoLayer layer_def);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60410002)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern RobotGeoLayer GetGeoLimits();
         public virtual extern IRobotLoadRecordType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)] get; }
@@ -313,28 +305,22 @@
     [ComImport]
     public class RobotLoadRecordIn3PointsClass : IRobotLoadRecordIn3Points, RobotLoadRecordIn3Points, IRobotLoadRecordCommon
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60020006)]
-        public virtual extern double GetValue([In] short val_id);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60020007)]
-        public virtual extern void SetValue([In] short val_id, [In] double val);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60410000)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)]
+        public virtual extern double GetValue([In] short val_id);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)]
+        public virtual extern void SetValue([In] short val_id, [In] double val);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60410000)]
         public virtual extern void SetPoint([In] int which_point, [In] double _x, [In] double _y, [In] double _z);
         /// <summary>
         /// GetPoint returns an int here while SetPoint returns nothing. The linear records in the
         /// other file declare GetPoint as void.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60410001)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60410001)]
         public virtual extern int GetPoint([In] int which_point, out double _x, out double _y, out double _z);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60410003)]
-        public virtual extern bool SetGeoLimits([MarshalAs(UnmanagedType.Interface), In] RobotGeoLayer layer_def);
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60410004)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60410003)]
+        public virtual extern bool SetGeoLimits([MarshalAs(UnmanagedType.Interface), In] RobotGeoLayer layer_def);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60410004)]
         public virtual extern RobotGeoLayer GetGeoLimits();
         public virtual extern IRobotLoadRecordType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)] get; }
         public virtual extern RobotSelection Objects { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020009)] [return: MarshalAs(UnmanagedType.Interface)] get; }
